The inn portal plays several one-shot clips: closing, the two openings, being repaired and repair complete. Nothing outside the controller is told when one of them ends, so a script that wants to act at that moment has to keep asking. Let other scripts subscribe to a notification that carries the state number whose clip has played to its end. Looping states, requests that start no clip, and clips replaced before their end should not be reported. A subscriber must be able to request another state straight from the notification. Existing calls, animations and sounds stay as they are.

The controller already knows when some of its clips end, but it keeps that to itself. For "closing" and "repairComplete" it attaches a delegate to the track entry's Complete, and all that delegate does is start the looping "close" animation. For "opening_blue", "opening_green" and "beingRepaired" the entry returned by SetAnimation is simply dropped, so even the controller does not learn that they finished.

What a caller gets is the bool from SetPortalAnimation, and that is an answer for the moment of the call only. InnManagerOnStage hands that result straight on from its own method, so whoever is behind it probably asks repeatedly. Polling is clumsy for the two clips that chain into "close", because by the time somebody asks, the track may already be playing a different animation. An event carrying the state index says which clip ended, and says it once.

I could add a Complete handler separately in each of the five cases, but that would repeat the same subscription five times, two of them with the fallback to "close" mixed in. On the portal track, the clips of the five cases differ only in name and in whether the portal returns to "close" afterwards. A private PlayPortalClip taking the index, the animation name and a returnToClose flag covers them all, and the existing two delegates fold into it. I leave the signature of SetPortalAnimation alone instead of adding a callback parameter, since a callback passed with a repeated request for the same state would have no clip to belong to.

Order inside the handler matters. If the event fired before the fallback, a subscriber reacting to the end of state 1 by requesting state 2 would start "opening_blue", and the very next statement would put "close" on the track over it, while isInnAnimationOpen stayed true. So the loop starts first and the event is raised last. Whatever the subscriber asks for then wins.

The other edge is a clip that gets replaced before its end. With a mix duration set up, Spine probably keeps advancing the old entry while it fades out, so its Complete can still fire. Reporting that would tell subscribers about a clip that is no longer the one on the track. I therefore compare the track's current entry with the one that completed, and do so before the fallback replaces it. Comparing curInnAnimState with the index looks simpler but is wrong: with the portal opening through state 2, a request for state 3 starts nothing because isInnAnimationOpen is already true, yet it still stores 3. The blue clip would then finish normally and go unreported. Comparing entries reports 2, which is what actually played. The fallback itself stays unconditional, as it is in the present delegates.

Take an open portal and SetPortalAnimation(1). Today "closing" plays, then "close" loops, and no other script hears anything. With the new lines the same two animations run in the same order, and PortalAnimationFinished is then raised with 1. Take a closed portal and SetPortalAnimation(3): today "opening_green" plays and ends silently, while afterwards the event arrives with 3. A request for state 1 on a portal that is not open starts no clip, so it raises nothing, and the comment on the event says so to keep a subscriber from waiting for it.

The flag assignments and the repair sound stay in their cases, after the clip is started, so their order does not move. I write System.Action in full because importing System would make the plain Object used for instantiating ambiguous with UnityEngine's. With no subscribers the null-conditional call does nothing, so scenes that ignore the event behave as they do now.

A play mode test should pin down one report each for states 1, 2, 3, 5 and 6 with the right index, and none for 0 and 4. It should also cover state 3 requested during the blue opening, which must still report 2, a clip replaced halfway, which must report nothing, and a subscriber that requests state 2 on the end of state 1, which must leave "opening_blue" on the track.

@@ -16,6 +16,11 @@
 	public SkeletonAnimation innAnimation;
 	public SkeletonAnimation innEnterAnimation;
 	public SkeletonAnimation innEffectAnimation;
+
+	// Raised with the state index when the one-shot portal clip of that state has played to its
+	// end. Looping states (0 and 4) never raise it, nor does a request that starts no clip or a
+	// clip that was replaced before its end.
+	public event System.Action<int> PortalAnimationFinished;
 
 	private bool isInnAnimationOpen = false;
 	
@@ -47,6 +52,27 @@
 		innEnterAnimation.state.SetAnimation(0, animationName, loop: false);
 	}
 
+	// Plays a one-shot clip on the portal track and reports its end. With returnToClose set, the
+	// portal falls back to the looping "close" animation when the clip finishes.
+	private void PlayPortalClip(int index, string animationName, bool returnToClose)
+	{
+		TrackEntry trackEntry = innAnimation.state.SetAnimation(0, animationName, loop: false);
+		trackEntry.Complete += delegate
+		{
+			// A replaced clip may still complete while it is mixed out; it is not reported.
+			bool isCurrentClip = innAnimation.AnimationState.GetCurrent(0) == trackEntry;
+			if (returnToClose)
+			{
+				innAnimation.state.SetAnimation(0, "close", loop: true);
+			}
+			// Raised last, so a state requested by a subscriber is not overridden by "close".
+			if (isCurrentClip)
+			{
+				PortalAnimationFinished?.Invoke(index);
+			}
+		};
+	}
+
 	public bool SetPortalAnimation(int index)
 	{
 		// curInnAnimState starts at 0, so a first request for state 0 changes nothing. States 1 to
@@ -63,27 +89,21 @@
 			case 1:
 				if (isInnAnimationOpen)
 				{
-					TrackEntry trackEntry = innAnimation.state.SetAnimation(0, "closing", loop: false);
+					PlayPortalClip(index, "closing", returnToClose: true);
 					isInnAnimationOpen = false;
-					// When the clip finishes, the portal falls back to the looping "close"
-					// animation.
-					trackEntry.Complete += delegate
-					{
-						innAnimation.state.SetAnimation(0, "close", loop: true);
-					};
 				}
                 break;
 			case 2:
 				if (!isInnAnimationOpen)
 				{
-					innAnimation.state.SetAnimation(0, "opening_blue", loop: false);
+					PlayPortalClip(index, "opening_blue", returnToClose: false);
 					isInnAnimationOpen = true;
 				}
                 break;
 			case 3:
 				if (!isInnAnimationOpen)
 				{
-					innAnimation.state.SetAnimation(0, "opening_green", loop: false);
+					PlayPortalClip(index, "opening_green", returnToClose: false);
 					isInnAnimationOpen = true;
 				}
 				break;
@@ -93,17 +113,13 @@
 				isInnAnimationOpen = false;
 				break;
 			case 5:
-				innAnimation.state.SetAnimation(0, "beingRepaired", loop: false);
+				PlayPortalClip(index, "beingRepaired", returnToClose: false);
 				innEffectAnimation.state.SetAnimation(0, "default", loop: false);
 				break;
 			case 6:
-				TrackEntry repairCompleteEntry = innAnimation.state.SetAnimation(0, "repairComplete", loop: false);
+				PlayPortalClip(index, "repairComplete", returnToClose: true);
 				isInnAnimationOpen = false;
 				SoundManager.Instance.PlaySoundByName("sfx_entrance_repairComplete");
-				repairCompleteEntry.Complete += delegate
-				{
-					innAnimation.state.SetAnimation(0, "close", loop: true);
-				};
 				break;
 			}
 			curInnAnimState = index;
